The add to cart widget accepts any whole quantity from 1 to 9999, and that upper limit is fixed in the template. A shop that wants to cap a single add at, say, 20 pieces cannot do so without changing the template. Let whoever places the control set its largest accepted quantity. Reject limits below 1, and keep 9999 when nothing is set.

The range validator for the quantity gets its bounds as two literals, "1" and "9999", while it is being built. Nothing lets a page or the code hosting the control influence the upper one. Both bounds are inclusive, so a quantity of 21 passes today for every shop, even where 20 is the most that makes sense for one add. The lower bound is a different matter: fewer than one piece is never a meaningful add, so I leave it fixed and open up only the maximum.

I want a public integer property on the control, MaximumQuantity, with 9999 as its default. The awkward part is timing. A property set from markup or after loading probably arrives when the validator already exists, so reading the property only in the builder would silently ignore the value. The opposite order is also conceivable if the content is created later. So the builder reads the property, and the setter also pushes the new value into quantityValidator when that control is already there. Callers could reach for the validator themselves, but then they would depend on the inner layout and on the bound being a string.

I keep the value in ViewState rather than in a plain field. The validator's MaximumValue is itself a view state property, so a limit assigned during load on the first request can come back on the validator at postback. A plain field would fall back to 9999 at that point and the property would disagree with the rule actually enforced. With view state switched off, the host has to assign the limit on each request, which is normal for such controls. The number goes to the validator in the invariant culture, so it stays plain digits whatever the page language is.

A limit under 1 would put the maximum below the minimum, a range no quantity can satisfy, so the setter throws ArgumentOutOfRangeException for it. A limit of exactly 1 is legal and accepts only a single piece. Values above 9999 are allowed too, since the present figure is a default and not a constraint visible anywhere in these lines. One thing still has to be checked: whether the invalid quantity text in the resources mentions 9999, because that wording would be wrong under another limit.

With the limit untouched, "9999" passes and "10000" fails, exactly as under the present literals. With the limit at 20, "20" passes and "21" fails, whereas now "21" is accepted. A test should pin both cases, confirm that assigning the property after the control tree is built changes the validator's MaximumValue to "20", and confirm that assigning 0 throws and leaves the earlier limit in force. A postback round trip with the limit set during load is worth covering as well, checking that the property and the validator still agree.

@@ -42,6 +42,29 @@
         /// </summary>
         private const string ErrorSpanStart = "\r\n                <span class=\"sfError\">\r\n                    ";
         private const string ErrorSpanEnd = "</span>\r\n            ";
+        private const int MinimumQuantity = 1;
+        private const int DefaultMaximumQuantity = 9999;
+
+        /// <summary>
+        /// Largest quantity the widget accepts in one add, inclusive; 9999 unless set. Kept in
+        /// view state so that it stays in step with the validator across postbacks.
+        /// </summary>
+        public int MaximumQuantity {
+            get {
+                object stored = this.ViewState["MaximumQuantity"];
+                return stored == null ? DefaultMaximumQuantity : (int)stored;
+            }
+            set {
+                if (value < MinimumQuantity) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum quantity must be at least 1.");
+                }
+                this.ViewState["MaximumQuantity"] = value;
+                // The validator may already be built when a page sets this property.
+                if (this.quantityValidator != null) {
+                    this.quantityValidator.MaximumValue = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
 
         /// <summary>
         /// Returning false turns off automatic wiring of handlers such as Page_Load for this
@@ -178,10 +201,10 @@
             this.quantityValidator = validator;
             validator.ApplyStyleSheetSkin(this.Page);
             validator.ID = "quantityValidator";
-            // Bounds are inclusive; for example "1" and "9999" pass, while "0", "10000" and "2.5"
-            // fail.
-            validator.MinimumValue = "1";
-            validator.MaximumValue = "9999";
+            // Bounds are inclusive; for example, with the default maximum "1" and "9999" pass,
+            // while "0", "10000" and "2.5" fail.
+            validator.MinimumValue = MinimumQuantity.ToString(CultureInfo.InvariantCulture);
+            validator.MaximumValue = this.MaximumQuantity.ToString(CultureInfo.InvariantCulture);
             validator.ControlToValidate = QuantityControlId;
             validator.ValidationGroup = AddToCartValidationGroup;
             // Integer type makes the bounds compare as numbers, so "25" lies inside the range even
